The score panel can only be moved aside. OnHideScoreSlide puts it at local x 220, and the controller neither remembers where the panel stood nor offers a way to return it, so any screen that hides the score has to know the layout to undo it.

Let callers do both through OnSetScore(bool show, bool atOnce = false), in the manner of the ruby balance panel: sliding with the same timings, or snapping when asked. Showing returns the panel to where it stood before it was hidden. The existing hide event must still snap, and the ruby panel must behave as before.

The score panel has a one-way trip today. OnHideScoreSlide writes 220 into the local x of scoreTrans and stops there. The value that x had a moment earlier is overwritten, so after the event nothing in the controller knows where the panel belongs. A caller who wants the score back has to reach for the public transform and supply a number of its own, which ties that caller to the layout.

The ruby panel is the natural model. Its code chooses between a snap and a tween, taking 0.5 seconds to show and 0.3 seconds to hide, with 220 as the hidden x. I want the score panel to offer the same choice with the same numbers, so I give those three values names and let both panels use them. The constants equal the literals they replace, so the ruby panel goes to the same places in the same time.

What I cannot copy from the ruby panel is a fixed shown position. Nothing in the hide handler says that the score rests at x = 0, and assuming it would shift the panel on its first return if it is laid out elsewhere. So the controller has to learn the resting x from the transform. I could read it in Start, but the controller is reachable through a static instance, and a hide called before Start would make it record 220 as home. Reading it at the moment the panel leaves home avoids that ordering question and also respects a position that other code has set in the meantime.

I hold that x in a nullable float, and its presence carries a meaning: a value means the panel is aside or still travelling, and null means it rests at home. Hiding records the current x only when nothing is held. Showing with nothing held returns at once, because there is nothing to bring back. When a show arrives, by snap or by tween, the value is cleared, so the next hide measures afresh.

Take a panel resting at local x = 40. Under the present lines the hide event leaves it at 220 and the 40 is lost. Under the new lines the same event still leaves it at 220 immediately, but 40 is remembered. OnSetScore(true, true) then puts it straight back at 40, and OnSetScore(true) moves it there over 0.5 seconds. If the hide event fires twice in a row, the second call finds 40 already held and does not replace it with 220.

The more delicate case is an interrupted slide. Suppose the panel is on its way back from 220 to 40 and has reached 130 when the hide event arrives. If the tween were left alone, it would go on writing x after the snap and pull the panel back into view. Recording x at that point would be just as wrong, since 130 is no resting place. The held value is cleared only on arrival, so 40 survives, the running slide is stopped, and the panel lands at 220. The opposite interruption, a show during an animated hide, works by the same rule and starts from wherever the panel happens to be.

For stopping the slide I keep a reference to the tween that this method starts and kill only that one. Killing everything that targets the transform would be shorter, but it would also end a scale or other tween that some other code may be running on the score panel, and the hide event does no such thing today. Kill without completion does not run the completion callback, so an interrupted return does not clear the remembered x. The reference is dropped on arrival too, so I never hold on to a finished tween.

OnHideScoreSlide itself has to keep its parameterless signature. It is registered and removed as a listener without type arguments, and a method with an optional parameter does not convert to a parameterless delegate. It therefore becomes a thin call to OnSetScore(false, true), which keeps the immediate move to 220. Anyone calling it directly gets the same placement as before, plus the remembered position.

OnDestroy needs one addition. An animated score slide can be under way when the controller goes away, and its callback belongs to this instance, so I stop it there after the listeners are removed. The call is harmless when no slide is running, because the helper checks for that first.

I do not add a matching show event. Its name would have to live with the other global event names, outside this class, and the public method is enough for a caller that goes through the instance. The scene table attaches this controller to the TogetherCanvas root by its type, and that keeps working: the new state is private and needs no setup. The comment at the top of the class should say that the score also comes back, and the one in the hide handler should refer to the shared hidden position.

A test should start the panel at a nonzero x such as 40, so that a mistaken return to 0 shows up. It should pin the snap to 220 through OnHideScoreSlide, the return to 40 after one hide and after two, and the no-op when showing a panel that was never hidden. It should also hide during an animated return, let more than 0.5 seconds pass, check that x is still 220, and then show again and expect 40. For the ruby panel, it is enough to check that an animated show and hide still end at 0 and 220.

@@ -1,6 +1,7 @@
 /*
  * Drives a shared UI canvas: it slides a ruby balance panel in or out in response to global
- * events, moves a score panel aside, and shows or hides a settings button. Listeners are added in
+ * events, moves a score panel aside and back, and shows or hides a settings button.
+ * Listeners are added in
  * Start and removed in OnDestroy with the same generic signatures, which removal needs in order to
  * match. Awake stores a static instance, so any later instance overwrites it.
  */
@@ -19,6 +20,16 @@
              public GameObject ButtonSetting;
              public GameObject settingBtn;
              public GameObject scorePart;
+
+    // Shared by the ruby and score panels.
+    private const float HiddenX = 220f;
+    private const float ShowDuration = 0.5f;
+    private const float HideDuration = 0.3f;
+
+    // Local x to bring the score panel back to; null while the panel rests there.
+    private float? scoreHomeX = null;
+    // The slide the score panel is on, null when it is not moving.
+    private Tween scoreTween = null;
 
 	void Awake ()
 	{
@@ -44,6 +55,7 @@
         EventDispatcher.RemoveEventListener<float>(GlobalEvents.MapAlphaChange, OnMapAlphaChange);
         EventDispatcher.RemoveEventListener<bool, bool>(GlobalEvents.RubyBalanceSet, OnSetRubyBalance);
         EventDispatcher.RemoveEventListener(GlobalEvents.OnHideScoreSlide, OnHideScoreSlide);
+        StopScoreTween();
     }
 
     void OnMapAlphaChange(float alpha)
@@ -62,8 +74,57 @@
 
     public void OnHideScoreSlide()
     {
-        // Snaps without a tween to x = 220, the same local x the ruby panel uses when hidden.
-        scoreTrans.SetLocalX(220);
+        // Snaps without a tween to HiddenX, the same local x the ruby panel uses when hidden.
+        OnSetScore(false, true);
+    }
+
+    /// <summary>
+    /// Moves the score panel aside to HiddenX, or back to the local x it had before that. atOnce
+    /// snaps, otherwise it slides with the ruby panel's timings. Showing a panel that was never
+    /// moved aside does nothing.
+    /// </summary>
+    public void OnSetScore(bool show, bool atOnce = false)
+    {
+        if (!scoreHomeX.HasValue)
+        {
+            if (show)
+            {
+                return;
+            }
+            scoreHomeX = scoreTrans.localPosition.x;
+        }
+        // A slide still under way would go on writing x after a snap.
+        StopScoreTween();
+
+        float targetX = show ? scoreHomeX.Value : HiddenX;
+        if (atOnce)
+        {
+            scoreTrans.SetLocalX(targetX);
+            OnScoreArrived(show);
+        }
+        else
+        {
+            scoreTween = scoreTrans.DOLocalMoveX(targetX, show ? ShowDuration : HideDuration)
+                .OnComplete(() => OnScoreArrived(show));
+        }
+    }
+
+    void OnScoreArrived(bool shown)
+    {
+        scoreTween = null;
+        if (shown)
+        {
+            scoreHomeX = null;
+        }
+    }
+
+    void StopScoreTween()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
     }
 
     /// <summary>
@@ -80,18 +141,18 @@
             }
             else
             {
-                rubyBalanceTrans.DOLocalMoveX(0, 0.5f);
+                rubyBalanceTrans.DOLocalMoveX(0, ShowDuration);
             }
         }
         else
         {
             if (atOnce)
             {
-                rubyBalanceTrans.SetLocalX(220);
+                rubyBalanceTrans.SetLocalX(HiddenX);
             }
             else
             {
-                rubyBalanceTrans.DOLocalMoveX(220, 0.3f);
+                rubyBalanceTrans.DOLocalMoveX(HiddenX, HideDuration);
             }
         }
     }
